When the server rejects a name in the tutorial's name window, its message replaces the window's text and stays there while the player types a different name. The original text should come back once the player edits the name, so an old rejection doesn't appear to judge the new one.

When the reply carries a non-null check_info, webCallName writes it straight into m_MsgLabel and returns, leaving the window open for another try. Whatever the label held before is overwritten and not kept. onChange, which runs over the field's value as the player types, only filters characters and never touches the label. Suppose the label reads "Enter your name", the player submits "Bad" and the server answers "That name can't be used". Today, shortening the field to "Ba" leaves "That name can't be used" above a name the server has never checked.

I want the message to last as long as the text it was about. So webCallName saves the label's text just before overwriting it, and the next onChange writes it back and forgets it. In the example, the first keystroke after the rejection brings back "Enter your name", and a later rejection saves that prompt again. I prefer saving at the moment of rejection to reading the label in Start, because onChange could probably run before Start, and a prompt set later by other code would be missed. A hard-coded prompt would duplicate text that presumably lives in the prefab.

Two rejections can arrive with no typing in between. Saving unconditionally would then store the first rejection as if it were the prompt, so I save only while m_PromptText is null. Null rather than empty is the marker, so a blank prompt is also restored correctly. Restoring at the top of onChange and clearing the field at once means that, if assigning m_NameInput.value triggers onChange again, the second pass has nothing left to restore. Resending an unedited name leaves the message up until the player types, which is fair since it still concerns that text.

A test should pin down three things: typing after one rejection restores the prompt, typing after two consecutive rejections restores the same prompt, and typing with no rejection leaves the label alone. It still has to be checked that the prefab wires the input's change event to onChange.

@@ -27,6 +27,11 @@
 	private SceneMgr m_SceneMgr;
 
 	/// <summary>
+	/// The text m_MsgLabel held before a rejection replaced it, or null when no rejection is shown.
+	/// </summary>
+	private string m_PromptText;
+
+	/// <summary>
 	/// Places the window at zero scale under Parent and pre-fills the field's label with
 	/// DefaultName.
 	/// </summary>
@@ -46,9 +51,15 @@
 	/// <summary>
 	/// Drops every UTF-16 surrogate, which removes characters outside the Basic Multilingual Plane
 	/// whole, then removes CR and LF. For example, "A😀\nB" becomes "AB".
+	/// A rejection message still on show gives way to the text it replaced.
 	/// </summary>
 	public void onChange()
 	{
+		if (m_PromptText != null)
+		{
+			m_MsgLabel.text = m_PromptText;
+			m_PromptText = null;
+		}
 		string text = m_NameInput.value;
 		string text2 = string.Empty;
 		string value = m_NameInput.value;
@@ -93,6 +104,11 @@
 		Dictionary<string, object> dictionary = Json.Deserialize(text) as Dictionary<string, object>;
 		if (dictionary["check_info"] != null)
 		{
+			// A second rejection in a row must not save the first one as the prompt.
+			if (m_PromptText == null)
+			{
+				m_PromptText = m_MsgLabel.text;
+			}
 			m_MsgLabel.text = (string)dictionary["check_info"];
 			return;
 		}
